The player queue can stall or hold up the client. A waiting item whose engine the host does not drive is never answered and blocks everything behind it. With no document open, only the first waiting item gets "nulldoc"; the next one still goes to Dynamo. The queue also stays locked while Dynamo runs an item or works out its result, so a simple question about the queue waits for Revit.

Every item that cannot run should be answered in the same idle pass, in arrival order, and the queue should stay responsive during Dynamo work. Response formats stay unchanged.

The queue is a plain list whose head is the only item that is ever executed or removed. An idle pass does three things to it: it reports and removes a head that is in progress, it drops a waiting head when no document is open, and it hands the head to Dynamo. Each step is sensible alone, but between them they leave two kinds of item badly served, and they hold the list's lock far longer than the list needs.

The first gap is the engine. ExecuteNextPlayerItem switches on the head's Engine, and the default branch does nothing at all. An item in WaitForRun with such an engine therefore never becomes Running, so RemovePlayerItemInProgress never picks it up. RemovePlayerItemWaiting drops it only if Revit has no active document. With a document open it stays at index 0, nothing behind it can run, and since idle processing only stops waking Revit once the queue is empty, Revit is kept busy for nothing.

The second gap is the missing document. RemovePlayerItemWaiting looks at one head, answers "nulldoc" and removes it, and then the pass goes on. The item that has just moved to the front has had no document check, yet ExecuteNextPlayerItem hands it over immediately. What Dynamo does with it I would have to check, but the host already knows the answer and should give it.

Take two WaitForRun items, id "1" with path "a.dyn" and id "2" with path "b.dyn", and no open document. Today one pass sends id "1", path "a.dyn", result "nulldoc", and then passes item "2" to dynamoRevitClient.ExecutePlayerItem. With the new loop the same pass sends that first answer, sends the same shape for "2" and "b.dyn", and finds the queue empty, so nothing reaches Dynamo.

Now take a single WaitForRun item with an engine other than Dynamo while a document is open. Today RemovePlayerItemWaiting finds a document and leaves the item, and the default branch leaves it as well, on this pass and on every later one. With the new code it is answered with "errors" and removed, and an item behind it moves up within the same pass.

I choose "errors" because the host already gives that result to an in-progress item of an engine it does not drive. Going through ComputePlayerItemExecutionResult means the client gets the shape it gets there, with id, path, result and resultdetails, and no new result word enters the protocol. The details stay unset, as the comment on that method says.

Order matters where both problems apply. A waiting item of an undriven engine with no document open gets "nulldoc" today, and I keep that by testing the document first. WaitForClean is different: it has never been dropped for want of a document, presumably because cleaning does not need one. So it counts as waiting but not as needing a document, and a Dynamo item in that state still goes on to execution. Only a WaitForClean item that no engine will take is now answered with "errors".

The lock is the third problem. ExecuteNextPlayerItem calls into Dynamo inside lock (PlayerItems), and RemovePlayerItemInProgress computes the execution result inside the same lock. HasAnyPlayerItems needs that lock too, and the server consults it before it accepts a new item. If that question arrives on another thread, as the locking suggests, it waits for however long the Dynamo call takes, only to learn that the queue is occupied.

Letting go of the lock during those calls is safe because of what may change the list. AddPlayerItem only appends, and removal happens only in the idle steps, so the head cannot be replaced by a client call while Dynamo works on it. I therefore read the head under the lock, work on it unlocked, and take the lock again to finish it. I considered copying the list or moving to a concurrent queue, but the whole-list scan in HasPlayerItemsWaiting and the protected field make a plain list with short locks the smaller step.

Finishing an item needs more care. The answer and the removal must stay under one lock, as they are today. If the answer went out first with the list unlocked, a client that reacts at once could ask whether the queue is free and still find the item it has just been told about. Removing first and answering afterwards would lose the item if sending threw. Keeping the present order inside a short lock avoids both.

Because work now happens between reading the head and removing it, the removal should confirm that the item is still the head. A lock in C# can be taken again by the thread that holds it, so even the present code would not stop a nested pass on Revit's own thread from removing the head and leaving the outer RemoveAt(0) to take the wrong item. CompletePlayerItem compares references and returns false on a mismatch, without answering. The loop over blocked items stops on false, so it cannot spin on an item it failed to remove.

The status lists also deserve a single home. The waiting states are spelled out in HasPlayerItemsWaiting and again, minus WaitForClean, in RemovePlayerItemWaiting, which makes that one difference easy to miss. NeedsDocument and IsWaiting, one built on the other, state it plainly, and IsInProgress does the same for the active states. I leave the condition for execution alone: some item must be waiting, and the head is then handed over whatever its own status, as before.

One difference is noticeable to a caller. A scheduling question asked while a result is being worked out used to wait and might then find the queue empty; now it is told immediately that the queue is occupied. That is true at that moment, and the answer for the finished item still follows. An item added during the Dynamo call simply joins the tail.

Tests should pin the two cases above, including the order of the answers, and a mixed queue where a blocked item precedes a runnable Dynamo item: with a document open, the first gets "errors" and the second is handed over in the same pass. A WaitForClean item for Dynamo without a document must survive the blocked-item step. For the lock, a stub engine that blocks inside ExecutePlayerItem should leave HasAnyPlayerItems returning true at once from another thread. These need stand-ins for the Revit application and the Dynamo client, which probably takes some setting up.

@@ -1,9 +1,11 @@
 /*
  * Queues player items and drives them one at a time from Revit's Idling event. Items are appended
  * under a lock on the shared list, and Revit is woken so that Idling fires. On each idle pass the
- * host first reports and removes the head item if it is in progress. It then drops a waiting head
- * item with a "nulldoc" result when no document is open. Finally it hands the head item to the
- * Dynamo client for execution. Document and view events separately push the current document name
+ * host first reports and removes the head item if it is in progress. It then answers and drops
+ * waiting items from the head for as long as they cannot run: "nulldoc" when no document is open,
+ * "errors" when the host does not drive their engine. Finally it hands the head item to the Dynamo
+ * client for execution. The list is never locked while the Dynamo client works on an item.
+ * Document and view events separately push the current document name
  * to the client as JSON.
  */
 using System;
@@ -19,7 +21,9 @@
 class PlayerHost {
     /// <summary>
     /// Shared by the client-facing calls and Revit's idle handler, so every access takes a lock on
-    /// this list; the head (index 0) is the only item ever executed or removed.
+    /// this list; the head (index 0) is the only item ever executed or removed. Client calls only
+    /// append and only the idle handler removes, so the head stays in place while an engine works
+    /// on it without the lock.
     /// </summary>
     protected List<PlayerItemDescriptor> PlayerItems = new List<PlayerItemDescriptor>();
 
@@ -39,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Also true while the head item is being executed or its result is being worked out; the
+    /// answer does not wait for that work to end.
+    /// </summary>
     public bool HasAnyPlayerItems()
     {
         lock (PlayerItems)
@@ -48,8 +56,7 @@
     }
 
     /// <summary>
-    /// Scans the whole list, not only the head. WaitForClean counts as waiting here, but
-    /// RemovePlayerItemWaiting does not drop items in that state.
+    /// Scans the whole list, not only the head. WaitForClean counts as waiting here.
     /// </summary>
     public bool HasPlayerItemsWaiting()
     {
@@ -57,11 +64,7 @@
         {
             foreach (var item in PlayerItems)
             {
-                if (item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForRun ||
-                    item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForEdit ||
-                    item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodesInfo ||
-                    item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution ||
-                    item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForClean)
+                if (IsWaiting(item))
                 {
                     return true;
                 }
@@ -79,6 +82,69 @@
         Logger.reportError("can scheduled base class called ..some is wrong with host initialization");
         return false;
 
+    }
+
+    /// <summary>
+    /// True for an item that has not started yet and cannot start without an open document.
+    /// </summary>
+    protected static bool NeedsDocument(PlayerItemDescriptor item)
+    {
+        return item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForRun ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForEdit ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodesInfo ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution;
+    }
+
+    /// <summary>
+    /// True for any item that has not started yet; WaitForClean is the one waiting state that does
+    /// not need a document.
+    /// </summary>
+    protected static bool IsWaiting(PlayerItemDescriptor item)
+    {
+        return NeedsDocument(item) ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.WaitForClean;
+    }
+
+    /// <summary>
+    /// True for an item that its engine has started and whose result is still to be reported.
+    /// </summary>
+    protected static bool IsInProgress(PlayerItemDescriptor item)
+    {
+        return item.Status == PlayerItemDescriptor.ProcessingStatus.Running ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.Editing ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.NodesInfoRetrieving ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.NodeExecuting ||
+               item.Status == PlayerItemDescriptor.ProcessingStatus.Cleaning;
+    }
+
+    /// <summary>
+    /// Returns the head item without removing it, or null when the queue is empty.
+    /// </summary>
+    protected PlayerItemDescriptor PeekPlayerItem()
+    {
+        lock (PlayerItems)
+        {
+            return PlayerItems.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Sends the answer for the head item and removes it under one lock, so a client that reacts
+    /// to the answer at once no longer finds the item in the queue. Does nothing and returns false
+    /// when the item is not the head any more.
+    /// </summary>
+    protected bool CompletePlayerItem(PlayerItemDescriptor item, Dictionary<string, string> clientResult)
+    {
+        lock (PlayerItems)
+        {
+            if (PlayerItems.Count == 0 || !ReferenceEquals(PlayerItems[0], item))
+            {
+                return false;
+            }
+            PlayerServer.RespondToClient(JsonConvert.SerializeObject(clientResult));
+            PlayerItems.RemoveAt(0);
+            return true;
+        }
     }
 
     /// <summary>
@@ -144,37 +210,42 @@
 
     /// <summary>
     /// Reports and dequeues the head item only when it is in an active state (Running, Editing,
-    /// NodesInfoRetrieving, NodeExecuting or Cleaning). The response carries id and path plus
-    /// result and resultdetails from the engine. The lock is held throughout, so AddPlayerItem
-    /// cannot change the list between reporting and removal.
+    /// NodesInfoRetrieving, NodeExecuting or Cleaning).
     /// </summary>
     private void RemovePlayerItemInProgress(UIApplication revitUIApp)
     {
-        lock (PlayerItems)
-        {
-            if (PlayerItems.Count > 0)
-            {
-                var currentItem = PlayerItems.First();
-                if (currentItem.Status == PlayerItemDescriptor.ProcessingStatus.Running ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.Editing ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.NodesInfoRetrieving ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.NodeExecuting ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.Cleaning
-                   )
-                {
-                    var clientResult = new Dictionary<string, string>() { { "id", currentItem.Id }, { "path", currentItem.Path } };
-                    var exeResult = ComputePlayerItemExecutionResult(currentItem, revitUIApp);
-                    clientResult["result"] = exeResult.Result;
-                    clientResult["resultdetails"] = exeResult.ResultDetails;
-                    PlayerServer.RespondToClient(JsonConvert.SerializeObject(clientResult));
-                    PlayerItems.RemoveAt(0);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Non-Dynamo engines get a result of "errors" with no details set.
+        var currentItem = PeekPlayerItem();
+        if (currentItem != null && IsInProgress(currentItem))
+        {
+            ReportPlayerItemResult(currentItem, revitUIApp);
+        }
+    }
+
+    /// <summary>
+    /// Answers the head item with id and path plus result and resultdetails, then dequeues it. The
+    /// result is worked out before the lock is taken, so the queue stays usable meanwhile. Returns
+    /// false when the item was no longer the head.
+    /// </summary>
+    private bool ReportPlayerItemResult(PlayerItemDescriptor item, UIApplication revitUIApp)
+    {
+        var clientResult = new Dictionary<string, string>() { { "id", item.Id }, { "path", item.Path } };
+        var exeResult = ComputePlayerItemExecutionResult(item, revitUIApp);
+        clientResult["result"] = exeResult.Result;
+        clientResult["resultdetails"] = exeResult.ResultDetails;
+        return CompletePlayerItem(item, clientResult);
+    }
+
+    /// <summary>
+    /// Dynamo is the only engine this host can drive.
+    /// </summary>
+    private static bool IsEngineSupported(PlayerItemDescriptor item)
+    {
+        return item.Engine == PlayerItemDescriptor.RunningEngine.Dynamo;
+    }
+
+    /// <summary>
+    /// Non-Dynamo engines get a result of "errors" with no details set, whether the item was in
+    /// progress or still waiting.
     /// </summary>
     private PlayerItemExecutionResult ComputePlayerItemExecutionResult(PlayerItemDescriptor item, UIApplication revitUIApp)
     {
@@ -195,29 +266,38 @@
     }
 
     /// <summary>
-    /// Drops the head only when it is still waiting and Revit has no active document, answering
-    /// "nulldoc". Heads in WaitForClean are kept, as are waiting heads while a document is open.
-    /// </summary>
-    private void RemovePlayerItemWaiting(UIApplication revitUIApp)
-    {
-        lock (PlayerItems)
-        {
-            if (PlayerItems.Count > 0)
-            {
-                var currentItem = PlayerItems.First();
-                if (currentItem.Status == PlayerItemDescriptor.ProcessingStatus.WaitForRun ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.WaitForEdit ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodesInfo ||
-                    currentItem.Status == PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution)
-                {
-                    var activeDoc = revitUIApp.ActiveUIDocument;
-                    if (activeDoc == null || activeDoc.Document == null)
-                    {
-                        PlayerServer.RespondToClient(JsonConvert.SerializeObject(new Dictionary<string, string>() { { "id", currentItem.Id }, { "path", currentItem.Path }, { "result", "nulldoc" } }));
-                        PlayerItems.RemoveAt(0);
-                    }
-                }
-            }
+    /// Answers and drops waiting items from the head until one is found that can run. Items that
+    /// need a document get "nulldoc" when Revit has no active one; other items whose engine is not
+    /// supported get "errors". A Dynamo item in WaitForClean is kept even without a document.
+    /// </summary>
+    private void RemovePlayerItemsUnableToRun(UIApplication revitUIApp)
+    {
+        var activeDoc = revitUIApp.ActiveUIDocument;
+        var hasDocument = activeDoc != null && activeDoc.Document != null;
+
+        var currentItem = PeekPlayerItem();
+        while (currentItem != null && IsWaiting(currentItem))
+        {
+            bool removed;
+            if (!hasDocument && NeedsDocument(currentItem))
+            {
+                removed = CompletePlayerItem(currentItem, new Dictionary<string, string>() { { "id", currentItem.Id }, { "path", currentItem.Path }, { "result", "nulldoc" } });
+            }
+            else if (!IsEngineSupported(currentItem))
+            {
+                removed = ReportPlayerItemResult(currentItem, revitUIApp);
+            }
+            else
+            {
+                // This item can run => leave it and everything behind it in the queue
+                return;
+            }
+
+            if (!removed)
+            {
+                return;
+            }
+            currentItem = PeekPlayerItem();
         }
     }
 
@@ -285,34 +365,22 @@
 
     /// <summary>
     /// Runs only if some item is waiting, but always hands the head item to the engine, whatever
-    /// the head's own status. checkExecutionEnvironment is passed straight through to the Dynamo
-    /// client.
+    /// the head's own status. The list is not locked during execution, so clients can query the
+    /// queue and append to it meanwhile. checkExecutionEnvironment is passed straight through to
+    /// the Dynamo client.
     /// </summary>
     public void ExecuteNextPlayerItem(UIApplication revitUIApp, bool checkExecutionEnvironment)
     {
-        if (HasPlayerItemsWaiting())
-        {
-            lock (PlayerItems)
-            {
-                if (PlayerItems.Count > 0)
-                {
-                    var nextItemToRun = PlayerItems.First();
-                    var kind = nextItemToRun.Engine;
-                    switch (kind)
-                    {
-                        case PlayerItemDescriptor.RunningEngine.Dynamo:
-                            {
-                                dynamoRevitClient.ExecutePlayerItem(nextItemToRun, revitUIApp, checkExecutionEnvironment);
-                                break;
-                            }
-                        default:
-                            {
-                                // No active engine => nothing to do
-                                break;
-                            }
-                    }
-                }
-            }
+        if (!HasPlayerItemsWaiting())
+        {
+            return;
+        }
+
+        var nextItemToRun = PeekPlayerItem();
+        // No active engine => nothing to do here, the idle pass answers and drops such an item
+        if (nextItemToRun != null && IsEngineSupported(nextItemToRun))
+        {
+            dynamoRevitClient.ExecutePlayerItem(nextItemToRun, revitUIApp, checkExecutionEnvironment);
         }
     }
 
@@ -349,8 +417,9 @@
         // Engine/App specific verifications before considering the player item terminated:
         RemovePlayerItemInProgress(revitUIApp);
 
-        // Engine/App specific verifications before considering the player item failed:
-        RemovePlayerItemWaiting(revitUIApp);
+        // Engine/App specific verifications before considering player items failed
+        // (every waiting item that cannot run is answered now, up to the first one that can):
+        RemovePlayerItemsUnableToRun(revitUIApp);
 
         // Must be executed at the end of 
         // either after the previous in progress item notified to the client with exec result
